When the filters leave nothing to show, the generated reports history says "Aucun rapport généré", even if the user has plenty of reports that are merely filtered out. That reads as lost data. The empty message should say that no report matches the filters and how many are hidden, and keep the present wording for a history that is really empty. The screen also needs a short description of the filters the user has set, and a single action that puts them all back to their starting values with one reload from page 1, available only when there is something to reset.

The trouble starts where the page text is built. Which text `PageInfo` gets depends only on `total`, and `total` is the count of `query` after the filters have been applied. When it is zero the text is "Aucun rapport généré", which claims that nothing was ever generated. The code has no way of knowing that at this point: it only knows that nothing matches. An empty history and an over-narrow filter are two different situations that end in the same sentence, and the second one is the more alarming to read.

A concrete case: a user can see twelve reports, all of them Excel, and picks the entry at index 1 of `FormatOptions`, which is "PDF". The count comes back as 0, `TotalPages` becomes 1 through `Math.Max`, `IsEmpty` turns true, and the text says "Aucun rapport généré". With the new lines the same selection gives "Aucun rapport ne correspond aux filtres — 12 rapport(s) masqué(s)". If the user had no report at all, both versions say "Aucun rapport généré", and that is then true.

To tell the two apart I need a second number, the count of what the user may see before any filter. I take it from `ReportStorageService.Visible(db, _user)`, the same source the history itself starts from, so a non-admin should never learn of reports outside their own view. Counting the whole table would be simpler to write but could leak a figure that does not belong to the user, and it would make the message wrong for them.

I run that second count only when `total` is zero. In the ordinary case the page shows rows and the extra figure has no use, so there is no reason to pay for another query on each filter change or page move. It sits right after the first count, before the list is refilled, so that a failure there goes to the existing catch while the list and page text still hold their earlier values.

An honest message is only half of the need, because the user still has to find which control is responsible. I therefore expose `ActiveFiltersSummary`, a comma-separated description of the filters in force, and `HasActiveFilters`, which is true when that description has at least one entry. Both come from one private iterator, so the flag and the text cannot disagree. With the search "vente" and the format "PDF", the summary reads "recherche « vente », format PDF".

The iterator has to agree with what really narrows the list. Whitespace in the search box counts as no filter, a format index of 0 or below counts as none, and the first entry of `ReportOptions` or an empty value counts as none. The user filter is described only for an admin with a non-null `Id`. I read `SearchText` tolerantly, because a text box can push a null through a binding, and this property is evaluated by the view in response to a setter, where an exception would be far more awkward than inside a load.

The period needs a little more thought. The starting index is 4, and its meaning belongs to `PeriodFilter.Range`. I do not assume it stands for the whole history; that still has to be checked. So I define an active period as one that differs from the starting one, not as one that restricts dates. If index 4 did restrict dates, an untouched screen could report hidden rows with an empty summary, which is still correct: the message talks about rows, while the summary talks about what the user changed.

Since the value 4 now matters in three places, namely the initial field value, the comparison and the reset, I give it a name, `StartingPeriodIndex`, beside the field it initialises. Repeating the literal would invite someone to change the default and leave the reset pointing to the old one. A negative index, which a combo box may produce while it has no selection, is left out of the description, because indexing the labels with it would throw.

For the reset itself, the direct approach would be to assign the five properties and let their hooks do the rest. Those hooks go through `Reload`, which sets `CurrentPage` to 1 and starts a load without awaiting it. With a search, a format and a report selected, that means three loads started in a row, two of them for half-reset filters, and if they really overlap the one that finishes last decides what is displayed. The command should produce one load, and should await it.

The file already has a mechanism for this: `_initializing` makes `Reload` return before it starts anything. `ResetFilters` raises that flag, assigns the starting values, lowers it in a `finally`, then sets page 1 and awaits `LoadAsync` once. I considered a second flag of its own, but two flags guarding the same early return would be harder to follow than one whose comment states both uses. Its description says it is true only during initialisation, so I correct that.

The summary and the command's availability are computed, so nobody hears about their changes unless they are raised. `Reload` is the natural spot, as the filter hooks pass through it. I put the notifications before the `_initializing` check, not after it. Otherwise a reset would change all the values silently, and a bound button would stay enabled with nothing left to reset. A few redundant notifications during a reset cost nothing worth avoiding.

`ResetFilters` uses `HasActiveFilters` as its `CanExecute`, so the button is greyed out on a fresh screen. For the user filter it takes the first entry of `UserOptions`, or null when the list has not been filled yet, so an early call does not throw. Setting a property to the value it already holds should raise no hook, which is fine here because the single explicit load happens regardless of how many filters really moved.

For existing callers nothing is required. The history window still awaits `InitializeAsync` when it loads, and the constructor keeps its three arguments. `IsEmpty` keeps its meaning of no matching row, and the text for a non-empty page is the same, so "16 rapport(s) — page 1 / 2" still appears for sixteen matches. The one visible difference is the wording when filters hide everything. The view has to bind the new members before users can see the summary or press the reset.

A test should pin down four things. With reports present and a search that matches none, `PageInfo` gives the hidden count and `IsEmpty` is true. With an account that has no reports, the old sentence remains. After setting a search, a format and a period other than the starting one, executing the reset brings each back, leaves `HasActiveFilters` false and `CurrentPage` at 1, and refills the list. Finally, a search made only of spaces leaves `HasActiveFilters` false and the command disabled.

@@ -3,10 +3,12 @@
  * ReportStorageService.Visible returns for the current user. InitializeAsync fills the report-name
  * and user filter lists while a flag blocks the reload that each filter change would otherwise
  * start, then loads once. After that, every filter change goes back to page 1 and reloads, and the
- * paging commands move one page and reload. Actions on the selected row are handed to the host
+ * paging commands move one page and reload. ResetFilters restores every starting filter under the
+ * same flag, then loads once. Actions on the selected row are handed to the host
  * ReportsViewModel, except delete, which calls storage directly after an optional confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,8 +37,8 @@
     private readonly Func<AppDbContext> _contextFactory;
     private readonly User _user;
     /// <summary>
-    /// True only while InitializeAsync fills the options, so Reload ignores filter changes made
-    /// during that time.
+    /// True only while InitializeAsync fills the options or ResetFilters restores the starting
+    /// values, so Reload starts no load for filter changes made during that time.
     /// </summary>
     private bool _initializing;
 
@@ -51,6 +53,37 @@
 
     /// <summary>Fichier disparu : ouvrir, enregistrer sous et envoyer par mail sont inutiles, mais l'utilisateur doit savoir pourquoi.</summary>
     public bool SelectionFileMissing => SelectedItem is { FileExists: false };
+
+    /// <summary>
+    /// True when at least one filter differs from its starting value, so a reset has something to do.
+    /// </summary>
+    public bool HasActiveFilters => DescribeActiveFilters().Any();
+
+    /// <summary>
+    /// The filters set by the user, for example "recherche « vente », format PDF"; empty when
+    /// every filter has its starting value.
+    /// </summary>
+    public string ActiveFiltersSummary => string.Join(", ", DescribeActiveFilters());
+
+    /// <summary>
+    /// One entry per active filter. The conditions must stay in step with those of LoadAsync,
+    /// except for the period, which is compared with the starting one.
+    /// </summary>
+    private IEnumerable<string> DescribeActiveFilters()
+    {
+        // A cleared text box can push null through its binding.
+        var search = SearchText?.Trim();
+        if (!string.IsNullOrEmpty(search))
+            yield return $"recherche « {search} »";
+        if (SelectedFormatIndex > 0)
+            yield return $"format {FormatOptions[SelectedFormatIndex]}";
+        if (!string.IsNullOrEmpty(SelectedReport) && SelectedReport != ReportOptions[0])
+            yield return $"rapport « {SelectedReport} »";
+        if (SelectedPeriodIndex is >= 0 and not StartingPeriodIndex)
+            yield return $"période « {PeriodOptions[SelectedPeriodIndex]} »";
+        if (_user.IsAdmin && SelectedUser is { Id: not null } user)
+            yield return $"utilisateur « {user.Label} »";
+    }
 
     public ObservableCollection<GeneratedReport> Reports { get; } = [];
     public ObservableCollection<string> FormatOptions { get; } = ["Tous les formats", "PDF", "Excel"];
@@ -62,9 +95,10 @@
     [ObservableProperty] private string _selectedReport = "Tous les rapports";
     /// <summary>
     /// The starting period is the fifth label of PeriodFilter.Labels, and PeriodFilter.Range gives
-    /// its meaning.
-    /// </summary>
-    [ObservableProperty] private int _selectedPeriodIndex = 4;
+    /// its meaning. ResetFilters goes back to it.
+    /// </summary>
+    private const int StartingPeriodIndex = 4;
+    [ObservableProperty] private int _selectedPeriodIndex = StartingPeriodIndex;
     [ObservableProperty] private FilterOption? _selectedUser;
     [ObservableProperty] private GeneratedReport? _selectedItem;
     [ObservableProperty] private int _currentPage = 1;
@@ -114,6 +148,12 @@
     /// </summary>
     private void Reload()
     {
+        // Computed from the filters, so they are raised even when the load itself is blocked;
+        // otherwise a reset would leave its own button enabled.
+        OnPropertyChanged(nameof(HasActiveFilters));
+        OnPropertyChanged(nameof(ActiveFiltersSummary));
+        ResetFiltersCommand.NotifyCanExecuteChanged();
+
         if (_initializing) return;
         CurrentPage = 1;
         _ = LoadAsync();
@@ -196,6 +236,11 @@
             // example, with 30 matches left while on page 3, TotalPages becomes 2 and the page is
             // clamped to 2.
             var total = await query.CountAsync();
+            // Only an empty result needs the unfiltered count, to tell an empty history from one
+            // that the filters hide completely.
+            var hidden = total == 0
+                ? await ReportStorageService.Visible(db, _user).CountAsync()
+                : 0;
             TotalPages = Math.Max(1, (int)Math.Ceiling(total / (double)PageSize));
             if (CurrentPage > TotalPages) CurrentPage = TotalPages;
 
@@ -215,9 +260,11 @@
             IsEmpty = total == 0;
             CanGoPrevious = CurrentPage > 1;
             CanGoNext = CurrentPage < TotalPages;
-            PageInfo = total == 0
-                ? "Aucun rapport généré"
-                : $"{total:N0} rapport(s) — page {CurrentPage} / {TotalPages}";
+            PageInfo = total > 0
+                ? $"{total:N0} rapport(s) — page {CurrentPage} / {TotalPages}"
+                : hidden > 0
+                    ? $"Aucun rapport ne correspond aux filtres — {hidden:N0} rapport(s) masqué(s)"
+                    : "Aucun rapport généré";
         }
         catch (Exception ex)
         {
@@ -239,6 +286,32 @@
     {
         if (CurrentPage <= 1) return;
         CurrentPage--;
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Puts every filter back to its starting value, then loads page 1 once instead of once per
+    /// filter.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveFilters))]
+    private async Task ResetFilters()
+    {
+        _initializing = true;
+        try
+        {
+            SearchText = string.Empty;
+            SelectedFormatIndex = 0;
+            SelectedReport = ReportOptions[0];
+            SelectedPeriodIndex = StartingPeriodIndex;
+            // The first entry means no user filter; the list is empty before InitializeAsync.
+            SelectedUser = UserOptions.FirstOrDefault();
+        }
+        finally
+        {
+            _initializing = false;
+        }
+
+        CurrentPage = 1;
         await LoadAsync();
     }
 
